The Info tab of the page properties dialog reports the page as edited even when the user has changed nothing. Loading a page's metadata into the boxes already counts as an edit. Once the flag is raised nothing clears it, so typing a value and then restoring it still counts as a change. The user also has no way to see which fields they altered, and no easy way to get back to what was loaded.

Wanted:
- The tab counts as changed only while its editable fields actually differ from the loaded values.
- Altered fields are visibly marked.
- The user can restore all loaded values in one step.

Right now every editable box in the tab (author, machine, date, version and description) is wired to one handler, `OnTextChanged`. That handler does only one thing: it sets `_valueChanged` to true. The flag's own doc comment says it plainly: only `OnTextChanged` assigns the flag, only ever to true, and nothing in the class clears it. So `ValueChanged` really means "a TextChanged event has happened at some point". It does not mean "the fields differ from what was loaded".

That would be a small inaccuracy if user typing were the only source of TextChanged. It is not. The `PageInfo` setter assigns all five boxes from the object, and its own comment notes that each assignment raises TextChanged whenever the text actually differs. The boxes start out empty.

Take a page whose UserName is "admin", whose Version is "1.2", and whose other fields are empty. Setting `PageInfo` changes authorBox from "" to "admin" and versionBox from "" to "1.2". That raises two TextChanged events, and `ValueChanged` is already true before the user has touched anything.

The properties dialog builds the tab with `new PageInfoTab(this)` and assigns `_pageTab.PageInfo = _page.PageInfo`. Later it tests `_optionsTab.ValueChanged || _pageTab.ValueChanged`. So for any page with non-empty metadata, the dialog treats the page as modified even if the user only opened the dialog and pressed OK. That is the real defect.

The second weakness follows from the first. Suppose the user changes Version from "1.2" to "1.3" and then back to "1.2". The content matches the loaded page again, but the flag stays true. There is no notion of a baseline to compare against.

The fix I want is to make the flag derived state rather than sticky state. When `PageInfo` is set, the tab records the text each editable box holds after loading; this is the baseline. Any later text change compares all five boxes with that baseline. `ValueChanged` is true exactly when at least one box differs.

With a baseline available, two user-facing pieces become cheap, and they make the new behaviour visible:
- A box that differs from the baseline gets a highlighted background, `SystemColors.Info` instead of `SystemColors.Window`.
- A Revert button puts every box back to its baseline text. The button is enabled only while something differs.

I hold the five editable boxes and their baseline strings in two parallel arrays. This keeps the comparison, highlighting and reverting as simple loops instead of five copies of each statement. The boxes are already stored in individual fields that the getter and setter use by name, so those fields stay. The arrays are built in the constructor after all boxes exist, and a baseline is taken right away. Before any `PageInfo` is assigned, the baseline is therefore five empty strings. Typing into a fresh tab still counts as a change, which matches today's behaviour in that situation.

There is an alternative the current code almost invites. I could keep the sticky flag and just reset `_valueChanged` to false at the end of the setter. That would fix the false positive on load, but not the type-and-restore case, and it gives no basis for highlighting or reverting.

Another alternative is to compare the boxes directly against the stored `_info` object's properties. I avoid that for two reasons:
- A null property becomes an empty string in a TextBox, so a null UserName would compare as different from "" forever.
- The getter builds a fresh object from the boxes, so the stored object is not necessarily what the boxes reflect.

Reading the baseline back from the boxes right after filling them sidesteps both problems: it is exactly what the user saw at load time.

The programmatic assignments in the setter and in revert still raise TextChanged. A `_loading` flag suppresses recalculation during those bulk assignments, and I refresh the state once afterwards. Without the flag, the first of the five assignments would be compared against a stale baseline and briefly highlight boxes mid-load.

The assignments sit in a try with the flag cleared in finally. If `PageInfo` is set to null, the setter still throws on `_info.UserName` just as it does today, and the tab is not left permanently deaf to edits.

Comparison is ordinal, so a change of letter case or an added trailing space counts as an edit. That is the honest meaning of "changed" for metadata that gets written back.

Placing the Revert button needs care because of the docking arrangement. The invisible panel is docked to the top and is 128 pixels high, and the description box fills whatever is left below it. The description label sits at (8, 104) with height 24, on the last row inside that panel.

I put the button on the same row at (352, 104), sized 80 by 24. Its right edge is then 432, the same as the right edge of the machine and version boxes. It is anchored top and right like those boxes, so it tracks them when the tab widens. Its bottom edge is 128, so it stays within the panel's height and never overlaps the filled description box. The button is not docked, so the docking order of the panel and the description box is unaffected.

Several comments become false and must change:
- The file header, which says any text change raises the flag.
- The comment at authorBox about keystrokes setting ValueChanged.
- The setter comment, which says loading also sets the changed flag.
- The ValueChanged doc comment, which says nothing ever clears it.

Each will describe the baseline behaviour instead. The `PageInfo` getter stays exactly as it is, since the dialog returns its result. It still builds a fresh object from the five editable boxes and still does not copy the file name.

Revisiting the "admin" / "1.2" example under the new lines: setting `PageInfo` fills the boxes with `_loading` set, takes the baseline ("admin", "", "", "1.2", ""), and refreshes. Every box equals its baseline, so `ValueChanged` is false, no box is highlighted, and Revert is disabled.

Typing "1.3" into the version box makes that one box differ. `ValueChanged` becomes true, versionBox turns to the Info colour, and Revert becomes enabled. Typing "1.2" back makes all boxes match again, and the flag, the highlight and the button all return to their idle state. Pressing Revert instead writes "1.2" back under the loading flag and then refreshes, with the same result.

A test should pin down several things:
- Assigning a `PageInfo` with non-empty fields leaves `ValueChanged` false.
- Editing any single one of the five boxes makes it true.
- Restoring the original text makes it false again.
- Revert restores the loaded text in all five boxes, including a multiline description.
- Assigning a second `PageInfo` re-baselines, so the flag is false even after earlier edits.
- A `PageInfo` whose string properties are null is treated as unchanged after loading.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings tab that shows one page's metadata in text boxes and reports whether the user
- * has edited it. Setting PageInfo stores the object, fills the boxes and shows its Name in a
- * read-only box. Reading PageInfo builds a fresh object from the editable boxes. Any text change
- * in those boxes raises the ValueChanged flag.
+ * has edited it. Setting PageInfo stores the object, fills the boxes, shows its Name in a
+ * read-only box and remembers the loaded text as the baseline. Reading PageInfo builds a fresh
+ * object from the editable boxes. ValueChanged is true only while at least one editable box
+ * differs from the baseline; differing boxes are highlighted and a Revert button restores the
+ * baseline text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 			versionBox = new TextBox();
 			Label descLabel = new Label();
 			descBox = new TextBox();
+			revertButton = new Button();
 			Panel invis = new Panel();
 			invis.SuspendLayout();
 			SuspendLayout();
@@ -71,7 +74,7 @@
 			authorBox.Size = new Size( 136, 22 );
 			authorBox.Text = "";
 			// Every editable box shares this handler, so any keystroke in author, machine, date,
-			// version or description sets ValueChanged.
+			// version or description re-compares all five boxes with the loaded baseline.
 			authorBox.TextChanged += new System.EventHandler( OnTextChanged );
 			Controls.Add( authorBox );
 			//
@@ -136,6 +139,20 @@
 			descLabel.Text = "Description:";
 			descLabel.TextAlign = ContentAlignment.MiddleLeft;
 			Controls.Add( descLabel );
+			//
+			// revertButton
+			//
+			// Sits at the right end of the description label row, still inside the 128 pixel
+			// top-docked panel, so it does not cut into the filled description box.
+			revertButton.Location = new Point( 352, 104 );
+			revertButton.Size = new Size( 80, 24 );
+			revertButton.Name = "revertButton";
+			revertButton.Text = "Revert";
+			revertButton.Anchor = ( AnchorStyles.Top | AnchorStyles.Right );
+			// Nothing to revert until a box differs from the baseline.
+			revertButton.Enabled = false;
+			revertButton.Click += new System.EventHandler( OnRevertClick );
+			Controls.Add( revertButton );
 			//
 			// descBox
 			//
@@ -170,6 +187,14 @@
 			Size = new Size( 440, 249 );
 			Name = "infoPage";
 			Text = "Info";
+			//
+			// change tracking
+			//
+			// The order of the two arrays must match: each baseline entry belongs to the box at
+			// the same index. Before any PageInfo is set the baseline is the empty boxes.
+			_editBoxes = new TextBox[] { authorBox, machBox, dateBox, versionBox, descBox };
+			_baseline = new string[ _editBoxes.Length ];
+			TakeBaseline();
 			invis.ResumeLayout( false );
 			ResumeLayout( false );
 		}
@@ -193,20 +218,33 @@
 				// The reference is kept so UpdateFileName can show its Name later, including after
 				// the tab becomes visible again.
 				_info = value;
-				// Assigning text raises TextChanged for each box whose text actually differs,
-				// which also sets the changed flag.
-				authorBox.Text = _info.UserName;
-				machBox.Text = _info.MachineName;
-				dateBox.Text = _info.CreationTime;
-				versionBox.Text = _info.Version;
-				descBox.Text = _info.Description;
+				// Assigning text raises TextChanged for each box whose text actually differs;
+				// the loading flag keeps those programmatic changes from counting as edits.
+				_loading = true;
+				try
+				{
+					authorBox.Text = _info.UserName;
+					machBox.Text = _info.MachineName;
+					dateBox.Text = _info.CreationTime;
+					versionBox.Text = _info.Version;
+					descBox.Text = _info.Description;
+				}
+				finally
+				{
+					_loading = false;
+				}
+				// The baseline is read back from the boxes rather than from the object, so a
+				// null property compares as the empty string the box actually holds.
+				TakeBaseline();
+				RefreshChangeState();
 				UpdateFileName();
 			}
 		}
 
 		/// <summary>
-		/// Only OnTextChanged assigns the flag, and only to true; nothing in this class clears it
-		/// back to false.
+		/// True while at least one editable box holds text that differs from the baseline taken
+		/// when PageInfo was last set (or from the empty boxes before that). Editing a box back to
+		/// its loaded text, or pressing Revert, makes it false again.
 		/// </summary>
 		public bool ValueChanged
 		{
@@ -224,7 +262,62 @@
 
 		private void OnTextChanged( object sender, EventArgs e )
 		{
-			_valueChanged = true;
+			// Text assigned while loading or reverting is not a user edit; the code doing the
+			// assignment refreshes the state once after all boxes are filled.
+			if ( _loading )
+				return;
+			RefreshChangeState();
+		}
+
+		private void OnRevertClick( object sender, EventArgs e )
+		{
+			RevertChanges();
+		}
+
+		/// <summary>
+		/// Restores every editable box to the text it held when PageInfo was last set.
+		/// </summary>
+		private void RevertChanges()
+		{
+			_loading = true;
+			try
+			{
+				for ( int i = 0; i < _editBoxes.Length; i++ )
+					_editBoxes[ i ].Text = _baseline[ i ];
+			}
+			finally
+			{
+				_loading = false;
+			}
+			RefreshChangeState();
+		}
+
+		/// <summary>
+		/// Remembers the current text of every editable box as the unchanged state.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			for ( int i = 0; i < _editBoxes.Length; i++ )
+				_baseline[ i ] = _editBoxes[ i ].Text;
+		}
+
+		/// <summary>
+		/// Compares every editable box with its baseline, highlights the ones that differ and
+		/// updates the changed flag and the Revert button to match.
+		/// </summary>
+		private void RefreshChangeState()
+		{
+			bool changed = false;
+			for ( int i = 0; i < _editBoxes.Length; i++ )
+			{
+				// Ordinal comparison: a change of case or trailing space is still an edit.
+				bool differs = !string.Equals( _editBoxes[ i ].Text, _baseline[ i ], StringComparison.Ordinal );
+				_editBoxes[ i ].BackColor = differs ? SystemColors.Info : SystemColors.Window;
+				if ( differs )
+					changed = true;
+			}
+			_valueChanged = changed;
+			revertButton.Enabled = changed;
 		}
 
 #region Overridden Methods
@@ -251,6 +344,10 @@
 		private ISettingsDialog _parent;
 		private PageInfo _info;
 		private bool _valueChanged = false;
+		private Button revertButton;
+		private TextBox[] _editBoxes;
+		private string[] _baseline;
+		private bool _loading = false;
 #endregion
 	}
 }
